The sound tests spell out the same steps by hand again and again. Moving the frame forward by 0.5 and running one frame is written out four times. Volume and pitch are checked as two separate precision asserts in three places. Each trigger or collision check is a hand-assembled sequence of stop, send and inspect. The duplication makes the intent harder to read, and the copies can drift apart.

The impact checks are also weaker than they look. The stone is not stopped before its first collision message, so it may already be playing from rolling. In that case the "plays" check proves nothing.

I want these steps expressed once. Every play check should start from a silent source. No existing check should be dropped or loosened.

The file drives the bike scene and reads back audio sources. Across its tests a handful of gestures recur verbatim. The most obvious one is nudging the frame body forward by 0.5 along z and then calling Scene.Run(1). The first test does this in a five-line loop sixty times. WindFromMovementAndFromSpeed does the same two lines three separate times, once before the chain pitch check, once before the silent-gravel check and once after the playWRot_FX trigger. Every copy has to agree on the 0.5 step, because the chain assertion encodes it as 2.5 times unic1. If one copy were changed, the comments and the expected values would silently stop matching.

I want that gesture to have one home. A static Step(Rigidbody frame, int frames) next to Riding() fits the file's style: private static helpers, tabs, a short comment above. It loops frames times, adds new Vector3(0, 0, 0.5f) to the frame's position and runs one frame. The sixty-frame loop in BikeAndWindSoundsFollowSpeedAndInput becomes Step(frame, 60). That still moves the frame 30 units in sixty one-frame ticks, exactly what the loop did. The existing comment "Moving the frame 0.5 per frame at velocity 50" stays true. In the wind test the three copies become Step(frame, 1). A single step still moves 0.5 within one frame, so the chain is still expected to sit at 2.5 * chain.unic1.

The second recurring shape is a pair of precision asserts on the same source. One checks volume, the other checks pitch, both to three decimals. It appears for the wheel at 0.08 and 1.2, for the brake squeal at 0.5 and 1, and for the back wheel at 0.5 and 9.15. These pairs always travel together, and the comments above them already speak of "volume X and pitch Y" as one fact. An AssertSound(AudioSource audio, float volume, float pitch) helper states that fact once. It performs the same two Assert.Equal calls with precision 3, so each comparison is unchanged. The squeal pitch was written as the integer 1; passed as a float parameter it is 1f, and the double overload compares it to the pitch exactly as before.

I considered folding volume-only checks into this helper too, such as the wheel fading to 0 or the big wind dropping to 0. They don't share the shape. Forcing a pitch argument on them would invent an expectation the tests never made, so those lines stay as they are.

The third shape is the most interesting, because it hides a weakness rather than just repetition. In ImpactSoundsAndMusic the stone is given a velocity of 10 and the scene runs forty frames. Only then is the OnCollisionStay message with an impact force sum of (0, 40, 0) sent, followed by Assert.True(stone.audio.isPlaying). The source is never stopped before that first message. If the stone has already bumped something while rolling and its clip is still going, the assertion passes whether or not the message did anything. The test then proves only that the stone made a sound at some point. The second stone check stops the source first, and the minicollision sequence stops it between its second and third enter. So the file already knows that a play check needs a silent start; it just applies that unevenly.

A PlaysAfter(Component target, string message, object argument) helper closes that gap. It stops target.audio, sends the message with SendMessage and returns target.audio.isPlaying. It uses only calls the file already makes on these components: .audio, audio.Stop(), SendMessage with one argument, and isPlaying. Because SendMessage delivers synchronously and no Scene.Run sits between the stop and the read, the result reflects that one message and nothing else. Returning a bool, rather than asserting inside, keeps Assert.True and Assert.False at the call site. The expectation stays readable where it is made.

Applying it to the stone, the first check becomes Assert.True(PlaysAfter(stone, "OnCollisionStay", new Collision { impactForceSum = new Vector3(0, 40, 0) })). This is strictly stronger than before: a stone already playing no longer satisfies it. The 0.8 volume check follows unchanged. The silent check becomes Assert.False(PlaysAfter(stone, "OnCollisionStay", new Collision())), which is the same stop-send-inspect the old lines spelled out.

For the minicollision sequence I have to make sure the stop before every enter does not change what is being asserted. Walking it through:

- The first enter, with an untagged tree, previously expected silence on a source that had not been started. Stopping a source that is not playing is harmless, so the result is the same.
- After tagging the tree "TR", the second enter must start the sound, as before.
- The third enter originally came after an explicit mini.audio.Stop() and expected silence. Folding that stop into the helper gives exactly the same sequence.
- Then comes OnTriggerExit, which I leave as a plain SendMessage because nothing is asserted about it.
- The final enter expects playing again. The source is already stopped at that point, since the third enter did not start it, so the extra stop changes nothing.

The "once per entry" rule in the comment is still pinned: enter, enter, exit, enter gives true, false, true.

The fall thud gets the same treatment. Previously it asserted playing right after its enter. Now the source is stopped first, so the check really shows that the TR-tagged tree entering the fall trigger is what starts it. The tree is tagged by then in both versions, so the input to fall is unchanged.

The grass zone and music checks have no stop-send-inspect shape. The grass assertion reads a volume after an OnTriggerStay, and the music assertions run through Scene.Click and PlayerPrefs. They stay untouched.

The existing comment over the stone lines remains accurate, but it should now say why the source is silent before each message, since that is the point of the sharper check. I extend it with one sentence saying each message goes to a stopped source, so a sound counts only when that message starts it. The mini comment about TR tags and repeated enters still describes the behaviour and needs no change.

Some edges have to hold:

- Step with a count of 1 must behave exactly like the old two lines. It does: the loop body runs once, and the move happens before the run, as it did.
- The comments in the first and wind tests that speak of 0.5 steps and frame counts stay correct.
- No test name changes, no public member changes, and Riding() is untouched.
- Nothing outside this file calls these private statics.

Overall the checks keep their expected values, the stone and fall play checks become stricter, and the movement and volume-pitch gestures are each written once.

@@ -16,6 +16,33 @@
 		return Scene.Find<Car_controller>().bodyIs1;
 	}
 
+	// Moves the frame 0.5 forward and runs one frame, the given number of times, so sounds that
+	// follow movement rather than velocity always see the same step.
+	static void Step(Rigidbody frame, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			frame.transform.position += new Vector3(0, 0, 0.5f);
+			Scene.Run(1);
+		}
+	}
+
+	// Checks volume and pitch of one source together, each to three decimals.
+	static void AssertSound(AudioSource audio, float volume, float pitch)
+	{
+		Assert.Equal(volume, audio.volume, 3);
+		Assert.Equal(pitch, audio.pitch, 3);
+	}
+
+	// Stops the target's source, delivers the message and reports whether that message started
+	// it, so a sound left playing from earlier frames never counts.
+	static bool PlaysAfter(Component target, string message, object argument)
+	{
+		target.audio.Stop();
+		target.SendMessage(message, argument);
+		return target.audio.isPlaying;
+	}
+
 	[Fact]
 	public void BikeAndWindSoundsFollowSpeedAndInput()
 	{
@@ -28,11 +55,7 @@
 		Assert.All(sounds, s => Assert.Equal(0, s.volume));
 		frame.velocity = new Vector3(0, 0, 50);
 		Input.SetAxis("BRAKE", 1);
-		for (int i = 0; i < 60; i++)
-		{
-			frame.transform.position += new Vector3(0, 0, 0.5f);
-			Scene.Run(1);
-		}
+		Step(frame, 60);
 		Assert.All(sounds, s => Assert.True(s.volume > 0, s.name));
 		Assert.Equal(0.25f, Scene.Find<clothwind>().audio.volume, 3);
 		// UpArrow does not start whell_start at speed 50, but does once the speed drops to 10.
@@ -53,8 +76,7 @@
 		Scene.Run(30);
 		// At speed 100 the wheel plays at volume 0.08 and pitch 1.2; two frames after the rear
 		// wheel leaves the ground it is silent.
-		Assert.Equal(0.08f, wheel.audio.volume, 3);
-		Assert.Equal(1.2f, wheel.audio.pitch, 3);
+		AssertSound(wheel.audio, 0.08f, 1.2f);
 		Scene.Find<collision_play>("RearWheel").SendMessage("OnCollisionExit", new Collision());
 		Scene.Run(2);
 		Assert.Equal(0, wheel.audio.volume, 3);
@@ -65,8 +87,7 @@
 		Scene.Run(60);
 		// At 25 with the brake held the squeal is at volume 0.5 and pitch 1; spinning the wheel at
 		// 20 about x lowers the volume to 0.45.
-		Assert.Equal(0.5f, squeal.audio.volume, 3);
-		Assert.Equal(1, squeal.audio.pitch, 3);
+		AssertSound(squeal.audio, 0.5f, 1);
 		squeal.whellbody.angularVelocity = new Vector3(20, 0, 0);
 		Scene.Run(1);
 		Assert.Equal(0.45f, squeal.audio.volume, 3);
@@ -103,18 +124,15 @@
 		Rigidbody frame = Riding();
 		bigwind2 chain = Scene.Find<bigwind2>("Chain");
 		Scene.Run(60);
-		frame.transform.position += new Vector3(0, 0, 0.5f);
-		Scene.Run(1);
+		Step(frame, 1);
 		// A 0.5 step in one frame sets the chain pitch to 2.5 times its unic1 value.
 		Assert.Equal(2.5f * chain.unic1, chain.audio.pitch, 3);
 		bigwind2 gravel = Scene.Find<bigwind2>("Gravel");
-		frame.transform.position += new Vector3(0, 0, 0.5f);
-		Scene.Run(1);
+		Step(frame, 1);
 		// Gravel stays silent until the playWRot_FX trigger has seen the board.
 		Assert.Equal(0, gravel.audio.volume);
 		Scene.Find<playWRot_FX>().SendMessage("OnTriggerEnter", Scene.Board());
-		frame.transform.position += new Vector3(0, 0, 0.5f);
-		Scene.Run(1);
+		Step(frame, 1);
 		Assert.True(gravel.audio.volume > 0);
 
 		bigwind big = Scene.Find<bigwind>();
@@ -131,8 +149,7 @@
 		back.whellbody.angularVelocity = new Vector3(200, 0, 0);
 		Scene.Run(1);
 		// A rear wheel spin of 200 about x gives volume 0.5 and pitch 9.15.
-		Assert.Equal(0.5f, back.audio.volume, 3);
-		Assert.Equal(9.15f, back.audio.pitch, 3);
+		AssertSound(back.audio, 0.5f, 9.15f);
 	}
 
 	[Fact]
@@ -145,34 +162,26 @@
 		Stone_collision stone = Scene.Find<Stone_collision>("Stone 1");
 		stone.rigidbody.velocity = new Vector3(0, 0, 10);
 		Scene.Run(40);
-		// An impact force sum of (0, 40, 0) plays the stone at 0.8, while a collision with no
+		// Each message goes to a stopped source, so a sound counts only when that message starts
+		// it. An impact force sum of (0, 40, 0) plays the stone at 0.8, while a collision with no
 		// force stays silent.
-		stone.SendMessage("OnCollisionStay", new Collision { impactForceSum = new Vector3(0, 40, 0) });
-		Assert.True(stone.audio.isPlaying);
+		Assert.True(PlaysAfter(stone, "OnCollisionStay", new Collision { impactForceSum = new Vector3(0, 40, 0) }));
 		Assert.Equal(0.8f, stone.audio.volume, 3);
-		stone.audio.Stop();
-		stone.SendMessage("OnCollisionStay", new Collision());
-		Assert.False(stone.audio.isPlaying);
+		Assert.False(PlaysAfter(stone, "OnCollisionStay", new Collision()));
 
 		minicollision mini = Scene.Find<minicollision>();
 		Collider tree = new GameObject("Tree").AddComponent<BoxCollider>();
 		// The mini sound plays only for colliders tagged TR, and once per entry: a repeated enter
 		// without an exit stays silent.
-		mini.SendMessage("OnTriggerEnter", tree);
-		Assert.False(mini.audio.isPlaying);
+		Assert.False(PlaysAfter(mini, "OnTriggerEnter", tree));
 		tree.tag = "TR";
-		mini.SendMessage("OnTriggerEnter", tree);
-		Assert.True(mini.audio.isPlaying);
-		mini.audio.Stop();
-		mini.SendMessage("OnTriggerEnter", tree);
-		Assert.False(mini.audio.isPlaying);
+		Assert.True(PlaysAfter(mini, "OnTriggerEnter", tree));
+		Assert.False(PlaysAfter(mini, "OnTriggerEnter", tree));
 		mini.SendMessage("OnTriggerExit", tree);
-		mini.SendMessage("OnTriggerEnter", tree);
-		Assert.True(mini.audio.isPlaying);
+		Assert.True(PlaysAfter(mini, "OnTriggerEnter", tree));
 
 		fall thud = Scene.Find<fall>();
-		thud.SendMessage("OnTriggerEnter", tree);
-		Assert.True(thud.audio.isPlaying);
+		Assert.True(PlaysAfter(thud, "OnTriggerEnter", tree));
 
 		grasszone grass = Scene.Find<grasszone>();
 		Rigidbody wheel = Scene.Find<Car_controller>().bodyIs4;
